The drawing category sync spells out the handling of a missing drawing property twice in the pre-sync and twice in the sync step: once for a category both projects have, and once for a category only the source has. Each pair follows the same rules, so a change to how a property is recorded or created has to be made in both places, and a missed one would make the two cases diverge silently. Please have each rule stated once. Sync results, their order, cancellation behaviour and error messages must stay exactly as they are.

A source property that the target lacks goes through two stages. In the pre-sync it becomes a new field on a SyncItem, with a DrawingPropsTag holding its name and description. In the sync step that tag is read back and turned into a DrawingProperty that goes to AddDrawingProperty. Both stages are written out twice, because the category itself may be present in both projects or only in the source.

On the pre-sync side the two loops over sourceProperties are almost the same. Each checks PreSyncCancel, throws the same PreSyncCancelException, builds the tag from Name and Description and calls AddNewField with the same resource label. The only real difference is that the loop for a shared category first asks FindProperty whether tgtProperties already has that name. The loop for a source-only category skips the question, because a category the target lacks has no properties there.

On the sync side the duplication is closer still. Both places cast syncField.Tag to DrawingPropsTag, pass the name as both property name and display name, call AddDrawingProperty and throw PlantSyncException with SyncEx_CannotAddDrawingProperty on a false result. They differ only in where the category name comes from: syncItem.Name in one, newCat.Name in the other. The comment explaining the doubled name sits beside just one of them, so someone reading the other has to work it out again.

Nothing is wrong with the results today. The cost is in maintenance: if the tag ever has to carry another value, such as a separate display name, two writers and two readers must change together. Forgetting one reader would give properties that look different depending on whether their category was new, and nothing in the code would point that out.

I put each stage in one private method. AddMissingPropertyFields takes the item, the source properties and the target properties, and records every source property with no namesake in the target. For a source-only category I pass an empty list of target properties. That states the situation literally, and FindProperty over an empty list returns null, so every property is recorded. AddTargetProperty takes the target project, the category name and the field, and does the cast, the construction, the call and the throw.

I considered sharing only the two lines that build the tag and call AddNewField. That is smaller, but it leaves the loop and its cancellation check copied, and the two loops are really the same rule with a different target list. I also considered a flag to skip the lookup, or allowing null for the target list. Both add a branch whose only purpose is to avoid searching an empty list, so I prefer the plain argument. The two stages stay in separate methods because one only records what is to be done and the other changes the target project.

Take a shared category with source properties Title and Scale and a target that has only Title. The present loop finds Title in tgtProperties and skips it, then adds one new field for Scale. The shared method gets the same two lists and does the same. If the category exists only in the source, the present loop adds fields for Title and Scale in that order. With an empty target list both lookups return null, so the same two fields appear in the same order.

For the sync step, take a field whose tag has the name Scale and the description Drawing scale, in a category called Layout. Both present places build a DrawingProperty from Layout, Scale, Scale and Drawing scale, and AddTargetProperty builds it from those same four values. If AddDrawingProperty returns false, the PlantSyncException still formats the same resource with srcDP.Name, here Scale. I keep passing newCat.Name for a new category and syncItem.Name for a shared one, so neither call changes which name it relies on.

Cancellation needs care, since the check moves into the shared method. It still runs at the top of every pass, before the lookup and before the field is added, so a cancel during the second property leaves the first one recorded, as now. An empty source list still performs no check inside the loop. The exception carries the same text, and it leaves the new method directly because nothing there catches it. The AddMissingItems condition stays with the caller for the shared category, so switching that option off still records no new fields there.

ProjectSynchronizer creates this class with itself as the first argument and looks it up by its type, and neither depends on how the class divides its work, so callers need no change. A test should pin the new fields for a shared category with one missing property, and for a source-only category with two, including their order and tag contents. It should also check that a refused property raises the same exception text in both cases, and that a cancel midway stops both loops. Whether Project can be replaced by a fake in such a test still has to be checked.

@@ -146,17 +146,7 @@
                     // become new fields carrying a DrawingPropsTag.
                     if (optionsSyncInfo.AddMissingItems)
                     {
-                        foreach (DrawingProperty syncProperty in sourceProperties)
-                        {
-                            if (PreSyncCancel)
-                                throw new PreSyncCancelException("cancel from DrawingCategsPropsSyncCategory");
-                            
-							if (FindProperty(syncProperty.Name, tgtProperties) == null)
-                            {
-                                DrawingPropsTag tag = new DrawingPropsTag(syncProperty.Name, syncProperty.Description);
-                                syncItem.AddNewField(PlantToolsResources.DrawingCategsProps_Property, syncProperty.Name, tag);
-                            }
-                        }
+                        AddMissingPropertyFields(syncItem, sourceProperties, tgtProperties);
                     }
                 }
                 else
@@ -209,14 +199,8 @@
                         SyncItem syncItem = new SyncItem(SyncStatus.New, syncCategory.Name);
                         _items.Add(syncItem);
                         List<DrawingProperty> sourceProperties = srcPrj.GetDrawingPropertyMetadata(syncCategory.Name);
-                        foreach (DrawingProperty syncProperty in sourceProperties)
-                        {
-                            if (PreSyncCancel)
-                                throw new PreSyncCancelException("cancel from DrawingCategsPropsSyncCategory");
-                            
-							DrawingPropsTag tag = new DrawingPropsTag(syncProperty.Name, syncProperty.Description);
-                            syncItem.AddNewField(PlantToolsResources.DrawingCategsProps_Property, syncProperty.Name, tag);
-                        }
+                        // The target has no such category, hence no properties to compare with.
+                        AddMissingPropertyFields(syncItem, sourceProperties, new List<DrawingProperty>());
                     }
                 }
             }
@@ -255,14 +239,7 @@
                             switch (syncField.Status)
                             {
                                 case SyncStatus.New:
-                                    DrawingPropsTag dpt = syncField.Tag as DrawingPropsTag;
-                                    // The tag's name is passed as both the property name and its
-                                    // display name, together with the owning category name and the
-                                    // description.
-                                    DrawingProperty srcDP = new DrawingProperty(syncItem.Name, dpt.Name, dpt.Name, dpt.Description);
-                                    bool added = tgtPrj.AddDrawingProperty(srcDP);
-                                    if (!added)
-                                        throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingProperty, srcDP.Name));
+                                    AddTargetProperty(tgtPrj, syncItem.Name, syncField);
                                     break;
 
                                 case SyncStatus.Deleted:
@@ -289,11 +266,7 @@
                             throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingCategory, newCat.Name));
                         foreach (SyncItemField syncField in syncItem.Fields)
                         {
-                            DrawingPropsTag dpt = syncField.Tag as DrawingPropsTag;
-                            DrawingProperty srcDP = new DrawingProperty(newCat.Name, dpt.Name, dpt.Name, dpt.Description);
-                            bool added = tgtPrj.AddDrawingProperty(srcDP);
-                            if (!added)
-                                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingProperty, srcDP.Name));
+                            AddTargetProperty(tgtPrj, newCat.Name, syncField);
                         }
                         break;
 
@@ -342,5 +315,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pre-sync: records each source property with no same-named target property as a new
+        /// field carrying a DrawingPropsTag.
+        /// </summary>
+        private void AddMissingPropertyFields(SyncItem syncItem, List<DrawingProperty> sourceProperties, List<DrawingProperty> tgtProperties)
+        {
+            foreach (DrawingProperty syncProperty in sourceProperties)
+            {
+                if (PreSyncCancel)
+                    throw new PreSyncCancelException("cancel from DrawingCategsPropsSyncCategory");
+
+                if (FindProperty(syncProperty.Name, tgtProperties) == null)
+                {
+                    DrawingPropsTag tag = new DrawingPropsTag(syncProperty.Name, syncProperty.Description);
+                    syncItem.AddNewField(PlantToolsResources.DrawingCategsProps_Property, syncProperty.Name, tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sync: adds the property described by the field's DrawingPropsTag to the given target
+        /// category, or throws PlantSyncException when it cannot be added.
+        /// </summary>
+        private void AddTargetProperty(Project tgtPrj, string categoryName, SyncItemField syncField)
+        {
+            DrawingPropsTag dpt = syncField.Tag as DrawingPropsTag;
+            // The tag's name is passed as both the property name and its display name.
+            DrawingProperty srcDP = new DrawingProperty(categoryName, dpt.Name, dpt.Name, dpt.Description);
+            if (!tgtPrj.AddDrawingProperty(srcDP))
+                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingProperty, srcDP.Name));
+        }
     }
 }
